Once a resource node is drained to zero it is hidden and never comes back, so a map only holds as much as it starts with and long matches run dry. Level designers want a node that can grow back to its starting health after a delay they set per node, becoming visible and clickable again. Nodes that are not given a delay must behave exactly as now and stay empty for good. Other scripts also need a simple way to ask a node how much health it has left and whether it is depleted.

Today a Resource has a serialized health that starts at 10. Collect caps the damage at the remaining health and passes it to UpdateHealth. UpdateHealth subtracts it, clamps at zero, and at exactly zero turns off the SpriteRenderer and the Collider2D. Nothing turns them back on, and nothing restores health. The inline comment says as much: the sprite and collider go dark but the object stays. A drained node is therefore a dead object for the rest of the match. The class also keeps nothing of its starting health, so even a script that wanted to refill it would not know the target value.

The gap is in the node itself, so the regrowth belongs here too. Regrowth needs three things the class lacks. It needs a delay a designer can set, the health to return to, and a countdown that only runs while the node is empty. I am adding a serialized float respawnDelay that defaults to zero. I am also adding two plain private fields: maxHealth for the target and respawnTimer for the countdown. A delay of zero or less means the node never regrows. That keeps every existing scene and every node built in code unchanged unless someone opts in.

Capturing the starting health needs some care. Nodes are built in code as well as placed in scenes: a level builder calls AddComponent<Resource>() and then sets serialized fields such as "type" after the component exists. If I read health in Awake, I could record 10 before the builder overwrote it. So I record it in Start, which runs after that setup. The node might also be collected before Start has had a chance to run, for instance when a test calls Collect straight away. Collect therefore records it too, as its first step, before any damage. Both go through one small helper that only records while maxHealth is still unset, so the value is taken once, from the undamaged node.

The countdown lives in an Update method. It returns at once while health is above zero or while respawnDelay is zero or less. Only otherwise does it subtract Time.deltaTime, and when the timer runs out it regrows the node. That early return matters for nodes that never regrow. They never touch Time at all, so with the default settings the per-frame cost is a single comparison.

A coroutine or an Invoke started from UpdateHealth would also work. The timer in Update is easier to reason about, though. Nothing is left pending if the object is disabled, and changing respawnDelay in the inspector mid-match takes effect on the next frame.

UpdateHealth is where depletion is detected, so that is where the timer starts. When health reaches zero it now hides the node and sets respawnTimer to respawnDelay. Hiding and showing are the same two component toggles with opposite values, so I am pulling them into one SetAvailable(bool) helper. UpdateHealth calls it with false and the regrowth path calls it with true. This way the sprite and the collider cannot drift apart.

The timer cannot be reset over and over while a node sits empty. Collect returns 0 early when health is already zero and never reaches UpdateHealth, so only the collection that actually drains the node starts the countdown.

Regrow sets health back to maxHealth, zeroes the timer and calls SetAvailable(true). It does nothing when maxHealth is zero or less. A node authored with zero health, or one that was never collected and never started, has no sensible value to regrow to, and restoring zero would just show an empty node again. I am keeping Regrow private. Regrowth is driven by the delay, and the task does not ask for an outside trigger.

Two read-only properties sit next to Type. Health returns the current value. Depleted is true when health is at or below zero. Minion already reads Type off the node it gathers from, and it and similar scripts can use Depleted instead of guessing from the renderer's state. Adding properties breaks no caller: Type, ResourceType and the Collect signature stay as they are.

Clicked also gets an early return while the node is depleted. The disabled collider probably stops most clicks already. But Clicked is a message handler that another script invokes by name, and a click that arrives anyway would send every follower to gather from an empty, invisible node. The guard makes the rule explicit, and the doc comment now says so. Once the node regrows, the guard lets clicks through again. I am mending the other comments this makes false: the class summary, the Collect summary, which now says a depleted node gives 0 until it regrows, and the note in UpdateHealth about the object staying.

Two worked examples. Take a node with health 10 and respawnDelay 0. Collect(4) returns 4 and leaves 6. Collect(10) returns 6, drains the node and hides it, and every later Collect returns 0, the same as today. Now take the same node with respawnDelay 5. The first two calls return the same 4 and 6. At depletion the timer becomes 5, and after five seconds of frames health is 10 again and the sprite and collider are back on, so Collect(3) returns 3 and leaves 7. Under the present code that last call would return 0.

There are a few edge cases. If a designer raises respawnDelay from zero while a node is already empty, the timer is still 0, so the node regrows on the next frame. I find that acceptable. A negative amount passed to Collect still behaves as it does today, because I leave the arithmetic alone. Whether a minion already walking to a node handles it vanishing and reappearing is decided in Minion, and that probably still has to be checked there.

Tests should pin down four things. With the default delay, a drained node stays drained and keeps returning 0. With a positive delay, health returns to the starting value, not to whatever it was last set to after damage. The first Collect on a freshly added component captures the right maximum even if Start has not run. And Depleted and Health report the values Collect leaves behind, for example 9 and false after Collect(1) on a node of 10.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A node whose health is drained by minion collection.
+/// A node whose health is drained by minion collection. A node with a positive respawnDelay grows
+/// back to its starting health that many seconds after it is depleted.
 /// </summary>
 public class Resource : MonoBehaviour
 {
@@ -27,16 +28,55 @@
         get { return type; }
     }
 
+    public int Health
+    {
+        get { return health; }
+    }
+
+    public bool Depleted
+    {
+        get { return health <= 0; }
+    }
+
     [SerializeField]
     int health = 10;
 
+    /// <summary>
+    /// Seconds a depleted node waits before it grows back to full health. Zero or less means a
+    /// depleted node stays empty for good.
+    /// </summary>
+    [SerializeField]
+    float respawnDelay = 0f;
+
+    // Health the node regrows to, taken from its starting health.
+    int maxHealth;
+
+    // Seconds left until regrowth, only counted down while the node is depleted.
+    float respawnTimer;
+
+    void Start()
+    {
+        RememberMaxHealth();
+    }
+
+    // Records the starting health once, before any damage is taken.
+    void RememberMaxHealth()
+    {
+        if (maxHealth <= 0)
+        {
+            maxHealth = health;
+        }
+    }
+
 
     /// <summary>
     /// Returns what was actually removed, capped by health, e.g. health 3 asked 5 gives 3. A
-    /// depleted node gives 0.
+    /// depleted node gives 0 until it regrows.
     /// </summary>
     public int Collect(int amount)
     {
+        RememberMaxHealth();
+
         if (health <= 0)
         {
             return 0;
@@ -67,19 +107,61 @@
             health = 0;
         }
 
-        // At zero the sprite and collider are disabled but the object stays.
+        // At zero the sprite and collider are disabled but the object stays, so it can regrow in
+        // place once respawnDelay has passed.
         if (health == 0)
         {
-            GetComponent<SpriteRenderer>().enabled = false;
-            GetComponent<Collider2D>().enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Acts only while the clicking player is MakingOrder with a Gather order.
+            SetAvailable(false);
+            respawnTimer = respawnDelay;
+        }
+    }
+
+    void Update()
+    {
+        if (health > 0 || respawnDelay <= 0f)
+        {
+            return;
+        }
+
+        respawnTimer -= Time.deltaTime;
+        if (respawnTimer <= 0f)
+        {
+            Regrow();
+        }
+    }
+
+    /// <summary>
+    /// Restores the node to its starting health and makes it visible and clickable again.
+    /// </summary>
+    void Regrow()
+    {
+        if (maxHealth <= 0)
+        {
+            return;
+        }
+
+        health = maxHealth;
+        respawnTimer = 0f;
+        SetAvailable(true);
+    }
+
+    void SetAvailable(bool available)
+    {
+        GetComponent<SpriteRenderer>().enabled = available;
+        GetComponent<Collider2D>().enabled = available;
+    }
+
+    /// <summary>
+    /// Acts only while the clicking player is MakingOrder with a Gather order. A depleted node
+    /// ignores clicks until it regrows.
     /// </summary>
     void Clicked(bool player)
     {
+        if (health <= 0)
+        {
+            return;
+        }
+
         Transform followers;
 
         if (player)
